When the player is defeated, the bailout only looks at one bank: the first tile of the first island that has one. A player whose first bank is in debt gets no rescue even if another bank holds plenty. The bailout should consider every bank the player owns and draw on the one with the largest investment, so that spreading money across islands pays off.

On a defeat message the code collects every island with the "ixnenex_bank" building into found_banks, then throws most of that away: bank is always found_banks[0].tiles[0]. Whether the bailout happens then depends on that single tile's investment being at least -0.00001f. Which island comes first is probably just map order, which the player has no reason to think about, yet it decides whether a second or third bank is worth anything at defeat.

Take two islands whose banks hold -200 and 900, in that order. At present bank is the one at -200, the comparison fails, and show_gameover stays true from its initial value. With the whole list considered, the bank at 900 is picked, the same comparison passes and the bailout goes ahead. With 100 and 900, both versions pass the check, but today the bank at 100 is used and afterwards the one at 900 is. That second difference is visible to players too: the money comes out of the better funded bank, which should leave less to repay, or nothing.

I pick the single largest investment instead of the first bank that passes the check. Taking the first passing one would fix the -200 case, but would still let island order choose between 100 and 900. Splitting the charge over several banks is the other option, but the rest of the branch probably works on one bank variable, and sharing a debt between banks raises repayment questions that this request does not need. The tolerance check stays where it is: if the largest investment fails it, every other one fails as well, so the selection needs no threshold of its own.

The search also has to go through all tiles of each island, since a bank need not sit on the first one. Today, if tiles[0] is some other kind of tile, the as cast gives null and reading investment throws. Skipping tiles that are not a BankTileStruct takes care of that, and when no bank turns up the result is null, so the null test can replace the Count check: an empty list gives null as well. The tiles member is indexed today, so it is probably an array or a list; a foreach suits either. I compare with a strict greater-than, so equal investments keep the earlier bank and the choice stays predictable.

A player with one bank on the first tile sees no difference: at 300 the same bank is chosen and the same comparison passes. Tests should pin down that case, the -200 and 900 pair in both orders, a bank on a later tile, two equal investments, and all banks in debt, where the bailout must still be refused. The existing goal test reads victoryMenu from this component, and that field is not involved.

@@ -25,6 +25,29 @@
         SingletonTemplate<ObserverEngine>.instance.AddListener("EXP_GAINED", this);
         SingletonTemplate<ObserverEngine>.instance.AddListener("", this);
         
+    }
+
+    // Returns the bank with the largest investment on any tile of the given islands, or null if
+    // there is none. On a tie the bank found first is kept.
+    private static BankTileStruct FindBailoutBank(List<IslandMapStruct> islands)
+    {
+        BankTileStruct bestBank = null;
+        foreach (IslandMapStruct island in islands)
+        {
+            foreach (var tile in island.tiles)
+            {
+                BankTileStruct candidate = tile as BankTileStruct;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (bestBank == null || candidate.investment > bestBank.investment)
+                {
+                    bestBank = candidate;
+                }
+            }
+        }
+        return bestBank;
     }
 
     public void Receive(ObserverEngine.ObserverMessage message)
@@ -133,10 +156,11 @@
             List<IslandMapStruct> found_banks = Profile.getInstance().activeSession.currentMap.getIslandsWithBuilding("ixnenex_bank");
             bool show_gameover = true;
             int remainder = 0;
-            if (found_banks.Count > 0)
-            {
-                // Only the first island with a bank, and its first tile, is consulted.
-                BankTileStruct bank = found_banks[0].tiles[0] as BankTileStruct;
+            // All banks are considered; only the one with the largest investment pays. If that one
+            // does not qualify below, no other bank would either.
+            BankTileStruct bank = FindBailoutBank(found_banks);
+            if (bank != null)
+            {
                 // The small negative tolerance lets an investment of zero, or a float just below
                 // it, still qualify for the bailout.
                 if (bank.investment >= (-0.00001f))
